A thumb drag on the slider cannot be abandoned. If the drag is cancelled, for example because the mouse capture is lost, the half-way value is kept and written to the bound source as if the user had finished. There is also no key for backing out.

Please let a slider opt in to undoing a cancelled drag. Value, bound or not, should return to what it was when the drag began, and Escape should cancel a running drag without also triggering anything else in the window. Sliders that do not opt in must behave exactly as they do now.

The drag-complete override treats every completion alike. It receives a DragCompletedEventArgs, which carries a Canceled flag, and it never looks at that flag. If ValueBinding is set, it reads Value, reattaches the binding and pushes the value it read back through SetCurrentValue. So a drag that the system or the user breaks off ends exactly like one where the mouse button is released over the chosen position.

That matters more here than on a plain slider, because the binding is detached for the whole drag. The source sees nothing until the end and then gets one write. The design already has a natural point at which the drag could be thrown away without the source ever noticing, and the present code spends that point on committing whatever the thumb happened to show.

Take a slider bound two-way to a source holding 0.35. The user drags to 0.80 and another window takes the mouse capture, which the thumb reports as a cancelled completion. Today cur_val is 0.80, SetBinding lets the source put 0.35 back on Value for a moment, and SetCurrentValue then writes 0.80, which the binding carries to the source. With the option on, the value chosen is the recorded 0.35, so Value ends at 0.35 and the source still holds 0.35.

The unbound case is different. Take a slider with a plain local value of 20, dragged to 65 and then cancelled. Today the ValueBinding test fails, nothing runs, and Value stays at 65. Reattaching a binding therefore cannot be the whole answer. The start value has to be remembered regardless of how Value is fed, and the new branch for a drag without a detached binding puts 20 back. That branch also covers a Value fed by something other than a plain Binding, which the drag-start comment already sets apart as a case where nothing is detached.

I make this a dependency property, RestoreValueOnDragCancel, with a default of false. The file exposes its template and behaviour settings that way, so it can be set in markup or from a style like the others. The default has to be false because existing sliders commit on cancellation today, and some screen may probably rely on the last dragged value surviving a lost capture. With the option off, the completion path picks Value just as before, and the new branch is never entered.

For the bound case I consider simply reattaching the binding and skipping SetCurrentValue, so that the source decides the value. It is tempting, but it depends on the binding's mode. A binding that only writes towards its source has nothing to push back, and Value would be left at its default. Writing the recorded start value works for every mode and keeps one path for finished and cancelled drags, differing only in which number is used.

This choice has a consequence I want to state openly. If the source changes to 0.50 while the user is dragging away from 0.35, a cancelled drag writes 0.35 over it. A finished drag already overrides such a change with the dragged value, so the control keeps the same precedence in both cases. When the source has not moved, reattaching already yields the start value and SetCurrentValue has nothing to alter.

The start value has to be taken at the top of the drag-start override, before the binding is cleared, since clearing it drops Value to its default. I record it whether or not the option is set, and consult the option only when the drag ends or Escape is pressed. That way an option toggled during a drag takes effect without leaving half-recorded state behind. A nullable double fits well, because null then means that no drag is running.

Escape needs a way to end the drag. Thumb has a public CancelDrag method which raises the completion event with Canceled set, so the key handler only has to reach the thumb. The DragStartedEventArgs bring it along as OriginalSource, which spares me from looking up a named template part and tying the control to one template. If the source were ever not a Thumb, the cast gives null, Escape does nothing special, and a lost capture is still handled.

I handle the key in OnPreviewKeyDown rather than OnKeyDown, and mark it handled before cancelling. In a dialog with a cancel button, an unhandled Escape would close the window while the user only wants to let go of the slider. The condition is narrow: the key is Escape, the option is on and a thumb is being dragged. In every other case the key passes through untouched. The key only arrives if keyboard focus is inside the slider, which is probably so after a click on it, since the base Slider takes focus on mouse down.

CancelDrag releases the mouse capture, and losing the capture is itself a reason for the thumb to cancel. The completion event can therefore probably arrive twice for one Escape. The override copies the start value to a local and clears both drag properties before it touches Value. A second call then finds no start value and, because ValueBinding was set to null at the end of the first, no binding either, so it does nothing. Clearing early also drops the reference to the thumb after every drag.

Some comments need to follow. The header says the binding returns with the dragged value, which is no longer the only outcome. The drag-start comment says the completion step does nothing when no Binding was found, and that becomes false for a cancelled unbound drag. The comment beside SetCurrentValue speaks only of the dragged value, so it has to speak of the chosen one. The tooltip needs nothing extra: the header states that every value change rewrites ToolTipText, and restoring is an ordinary value change.

I leave the rest of the completion override alone. It does not call the base method today, and I do not start doing so, since that might bring in base behaviour that has nothing to do with cancelling. ValueBinding keeps its role and its meaning, and the start value sits beside it as separate state instead of being folded into it, because the start value exists for unbound drags too.

Tests should pin down the bound case with the option on, where a cancelled drag from 0.35 to 0.80 leaves both Value and the source at 0.35 and the binding attached. The same steps with the option off must leave 0.80 in both. An unbound slider should go from 65 back to 20, and a drag that completes normally should keep its value with the option on. Finally, raising the cancelled completion twice should change nothing the second time, and Escape without a running drag should stay unhandled.

@@ -5,13 +5,15 @@
  * instance. While the thumb is dragged, any Binding on Value is detached so the control holds a
  * plain local value. The binding is reattached with the dragged value when the drag completes. The
  * drag-start and drag-complete overrides work as a pair and use the ValueBinding property to carry
- * the binding across the drag.
+ * the binding across the drag. With RestoreValueOnDragCancel set, a cancelled drag ends with the
+ * value from the start of the drag instead of the dragged one, and Escape cancels a running drag.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 
@@ -42,6 +44,9 @@
         public static readonly DependencyProperty ToolTipTextProperty =
             DependencyProperty.Register("ToolTipText", typeof(String), typeof(ImageLabelledSlider), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty RestoreValueOnDragCancelProperty =
+            DependencyProperty.Register("RestoreValueOnDragCancel", typeof(bool), typeof(ImageLabelledSlider), new PropertyMetadata(false));
+
         static ImageLabelledSlider()
         {
             // Makes WPF look for a theme style keyed by ImageLabelledSlider rather than by Slider.
@@ -88,6 +93,18 @@
         {
             get { return (String)GetValue(MaxLabelProperty); }
             set { SetValue(MaxLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a cancelled thumb drag puts Value back to what it was when the drag began,
+        /// and Escape cancels a running drag. When false, which is the default, a cancelled drag
+        /// keeps the dragged value just like a finished one. The restored value takes precedence
+        /// over a change that a bound source made during the drag, as a dragged value does.
+        /// </summary>
+        public bool RestoreValueOnDragCancel
+        {
+            get { return (bool)GetValue(RestoreValueOnDragCancelProperty); }
+            set { SetValue(RestoreValueOnDragCancelProperty, value); }
         }
 
         public string ToolTipText
@@ -106,6 +123,26 @@
         }
 
         /// <summary>
+        /// Holds Value as it was when the running drag began, whether or not Value is bound, and is
+        /// null whenever no drag is in progress.
+        /// </summary>
+        private double? DragStartValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holds the thumb being dragged, so that Escape can cancel its drag, and is null whenever
+        /// no drag is in progress.
+        /// </summary>
+        private Thumb DragThumb
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the Value binding detached during a drag, and is null whenever no drag of a bound
         /// Value is in progress.
         /// </summary>
@@ -116,8 +153,12 @@
         }
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            // Recorded before the binding is cleared below, because clearing it changes Value.
+            DragStartValue = Value;
+            DragThumb = e.OriginalSource as Thumb;
+
             // Only a Binding is recovered here. If Value is unbound or bound some other way,
-            // nothing is detached and the drag-complete step does nothing.
+            // nothing is detached and the drag-complete step has no binding to reattach.
             Binding b = GetBindingExpression(RangeBase.ValueProperty)?.ParentBinding;
             if(b != null)
             {
@@ -134,18 +175,46 @@
 
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
+            double? start_val = DragStartValue;
+
+            // Cleared before Value is touched. Cancelling a drag can report its completion more
+            // than once, and a second report must find no drag left to act on.
+            DragStartValue = null;
+            DragThumb = null;
+
+            bool restore = e.Canceled && RestoreValueOnDragCancel && start_val.HasValue;
+
             if(ValueBinding != null)
             {
-                var cur_val = Value;
+                var final_val = restore ? start_val.Value : Value;
 
                 BindingOperations.SetBinding(this, RangeBase.ValueProperty, ValueBinding);
-                // Reattaching lets the binding push its source value onto Value, so the dragged
-                // value is restored with SetCurrentValue, which leaves the binding in place. A
-                // binding that updates its source then receives the final drag value in one step.
-                SetCurrentValue(RangeBase.ValueProperty, cur_val);
+                // Reattaching lets the binding push its source value onto Value, so the chosen
+                // value is written with SetCurrentValue, which leaves the binding in place. A
+                // binding that updates its source then receives the final value in one step.
+                SetCurrentValue(RangeBase.ValueProperty, final_val);
 
                 ValueBinding = null;
             }
+            else if(restore)
+            {
+                // No binding was detached, so Value still holds the dragged value. SetCurrentValue
+                // leaves whatever else feeds Value in place.
+                SetCurrentValue(RangeBase.ValueProperty, start_val.Value);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if(e.Key == Key.Escape && RestoreValueOnDragCancel && DragThumb != null)
+            {
+                // Marked as handled so that Escape does not also close a surrounding dialog.
+                e.Handled = true;
+                // Ends up in OnThumbDragCompleted with Canceled set, which restores the value.
+                DragThumb.CancelDrag();
+            }
+
+            base.OnPreviewKeyDown(e);
         }
     }
 }
